The self-test is fragile when it is given odd arguments or when parsed data is wrong. A blank report argument, or a report folder that does not exist, makes Run throw instead of returning 1. The VLC pass cannot run without a panel URL. A missing media file only shows up later as a playback failure. When a parser drops a season or returns no category, the report shows a bare KeyNotFoundException or InvalidOperationException instead of the step that broke. Every bad input should end in a FAIL line that names the failing step, or in a pass that is cleanly skipped.

Run takes the report path from args[1] whenever there are at least two arguments. It then stores it in currentReport, and every Check rewrites that file after each pass. The catch block writes the same file once more before returning 1. This layout assumes the report path is usable. If args[1] is an empty string, the first Check calls File.WriteAllLines with "". That throws, the catch block calls File.WriteAllLines with "" again, and the second exception escapes Run. The process then crashes instead of returning 1. The same happens when args[1] points into a folder that does not exist: the first write fails with a directory error, and the catch block repeats the failure. App's `--self-test` entry returns whatever Run returns, so in both cases the caller gets an unhandled exception rather than an exit code.

The second problem is how the optional passes are chosen. The only gate is `args.Length > 2` and `args.Length > 3`. To run the VLC pass on a media file, a caller must put something in args[2], and whatever it puts there goes straight into `new Api(panel)`. A placeholder such as "" probably fails in the Api constructor or on the first request. So the playback pass cannot run without a live panel. The playback pass has its own weakness: a media path that does not exist is passed to `Path.GetFullPath` and then to the engine as a file URI. The failure then shows up as state 7, "Native playback failed", or as a clock stuck below 1000 ms. Neither message says that the file was simply missing.

The third problem is the labelling that the file promises. The catch comment says that for a failed Check the message is the check's label, so the report names the failing step. That only holds when the condition evaluates to false. Several conditions index into parsed data before Check runs at all. These are `categories.Single()`, `nestedSeries.Seasons[2][0]`, `plain.WatchHistory["account:demo"]`, `reopened.Value.Logins["server"]`, and in Integration `series.Seasons[1][0]`, `movie.Plot` and `epg.Contains`. When the parser produces the wrong shape, which is exactly what those checks exist to catch, the exception comes from the indexer or from Single. The FAIL line then reads something like "FAIL: KeyNotFoundException: …" and names no step. The three Api.Parse calls have the same issue: a parser exception escapes before any label is attached.

For the parse and lookup checks I add a second Check overload that takes a `Func<bool>`. It evaluates the condition inside a try. On success it defers to the existing boolean Check, so the PASS line and the report rewrite are identical. On an exception it throws a new Exception whose message is the label followed by the original type name and message in parentheses, with the original attached as the inner exception. The catch block still prints `x.GetType().Name + ": " + x.Message`, so such a failure now reads "FAIL: Exception: <label> (<inner type>: <inner message>)". That matches the form of an ordinary failed check and keeps the diagnostic detail. I update the catch comment to say the message starts with the label.

I considered rewriting each condition with TryGetValue or FirstOrDefault instead. I do not know the exact collection types behind Seasons, WatchHistory or Logins; Seasons is probably a dictionary keyed by season number, since a count of 2 is read together with keys 1 and 2. Guessing those types would tie the test to details outside this file. A lambda works whatever the type is, and it also covers null results and parser exceptions. That is also why I move the ParseCategories and ParseSeries calls inside their lambdas. The locals categories, flatSeries and nestedSeries are used only in their checks, so nothing else depends on them. Overload resolution stays clear: `Check(true, …)` and every plain boolean still bind to the original method, and only lambdas bind to the new one.

For the report path, a blank args[1] falls back to self-test.txt, the same default used when the argument is absent. That is what someone passing an empty slot plainly means, and it lets a caller leave the report slot empty while still giving later arguments. As the first step inside the try, I compute the report's folder once from `Path.GetFullPath(report)` and create it with Directory.CreateDirectory. The profile root is then built from that folder. Its comment, that the profile lives in a profile-test folder beside the report, stays true. GetDirectoryName returns null only for a root path, and then I fall back to the current directory instead of relying on the `!` suppression that the old line used.

The catch block still cannot always write, for example when the path is unwritable or GetFullPath rejects it. So I wrap that final write in a try and, if it fails, print the collected lines and the write error to standard error. Run then returns 1 in every failure case, which is what its contract and the header comment promise. The success path is unchanged. If its final write fails, the exception lands in the catch and takes the same fallback.

For the optional passes, a blank args[2] skips the integration pass just as a missing one does, and a blank args[3] skips playback. A caller can now write `--self-test report.txt "" clip.mp4` to run playback without a panel. Before VLC starts, the media path is resolved once and checked with File.Exists under the label "Playback media file exists: " followed by the full path. A missing file fails under that label, and an existing file adds one more PASS line. That is a sharpened case, not a relaxed one: every earlier check still runs with the same condition.

Take the example `--self-test ""`. Today report is "", the codec check passes its condition, and then File.WriteAllLines("") throws ArgumentException. The catch block throws the same exception again, and Run never returns. With the change, report becomes self-test.txt, its folder is the working directory, which already exists, and the run proceeds as if only `--self-test` had been given.

Take a parser that puts both nested episode arrays under season 1. Today the nested check throws from `Seasons[2]` before Check runs. The report ends with a line that starts "FAIL: KeyNotFoundException:" and does not say which step failed. With the change it ends with "FAIL: Exception: Nested episode arrays preserve separate seasons (KeyNotFoundException: …)", and all the PASS lines before it stay in place.

A few edge cases remain. A whitespace-only args[1] counts as blank, which is sensible because no one means a file named with spaces. Non-blank arguments are passed on unchanged, so Jobs' call with a real report path and panel URL works exactly as before: the folder already exists, no check changes its condition, and Run still returns 0. The media check uses the same GetFullPath result that Play receives, so the file that is checked is the file that is played. In Integration the lambdas capture series, movie and epg, which are locals of an async method; they are evaluated synchronously inside Check, so nothing runs after the await that produced them.

I also update the header comment: a blank optional argument skips its pass, and the final line goes to standard error when the report cannot be written. The Check documentation gets a matching entry for the new overload, and the catch comment is adjusted to the label-prefix wording. No label, condition, report line format for passes, or profile format changes.

A test of this change would run Run with an empty report argument and expect 1 or 0 rather than an exception. It would also run it with a report path inside a folder that does not exist yet and expect the file to appear. A third case would pass a blank panel plus a nonexistent media path and expect a FAIL line naming "Playback media file exists". A parser that returns the wrong season keys should give a FAIL line that starts with the step's label.

@@ -1,9 +1,10 @@
 /*
  * Runs a self-test of the panel envelope codec, provider URL and JSON parsing, and the encrypted
  * profile store with its watch history. Optional arguments add a live panel integration pass
- * (args[2]) and a native VLC playback pass on a media file (args[3]). Every assertion goes through
- * Check, which throws on the first failure and rewrites the report after each pass, so a crash
- * still leaves the passed steps on disk. Run writes a final PASS or FAIL line and returns 0 or 1.
+ * (args[2]) and a native VLC playback pass on a media file (args[3]); a blank optional argument
+ * skips its pass. Every assertion goes through Check, which throws on the first failure and
+ * rewrites the report after each pass, so a crash still leaves the passed steps on disk. Run writes
+ * a final PASS or FAIL line (to standard error if the report cannot be written) and returns 0 or 1.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,17 @@
         static string currentReport;
         public static int Run(string[] args)
         {
-            // With fewer than two arguments the report goes to self-test.txt, relative to the
-            // working directory.
-            var report = args.Length > 1 ? args[1] : "self-test.txt";
+            // With fewer than two arguments, or a blank second argument, the report goes to
+            // self-test.txt, relative to the working directory.
+            var report = args.Length > 1 && !string.IsNullOrWhiteSpace(args[1]) ? args[1] : "self-test.txt";
             currentReport = report;
             var lines = new List<string>();
             try
             {
+                // The report folder, which also holds profile-test, is created when missing so the
+                // first Check can write the report.
+                string reportDir = Path.GetDirectoryName(Path.GetFullPath(report)) ?? Directory.GetCurrentDirectory();
+                Directory.CreateDirectory(reportDir);
                 // Mixes multi-byte UTF-8 letters, a bullet, '&' and '+', so the round trip covers
                 // characters that base64 and URL handling treat specially.
                 var apiText = "{\"name\":\"Global • Türkçe İı Şş & +\"}";
@@ -49,17 +54,16 @@
                 Check(Api.BaseUrl("https://example.com:8443/base/get.php?username=u&password=p/") == "https://example.com:8443/base", "Provider base URL preserves port and prefix", lines);
                 // Categories arrive as an object keyed by "4" instead of an array, and exactly one
                 // category must come out.
-                var categories = Api.ParseCategories(Json.New().DeserializeObject("{\"categories\":{\"4\":{\"category_id\":\"15\",\"category_name\":\"Canlı kanallar\"}}}"));
-                Check(categories.Single().Name == "Canlı kanallar", "Object-form category response", lines);
-                var flatSeries = Api.ParseSeries(Json.New().DeserializeObject("{\"data\":{\"episodes\":[{\"id\":\"11\",\"season\":1,\"episode_num\":1},{\"id\":\"21\",\"season\":2,\"episode_num\":1}]}}"), "");
-                Check(flatSeries.Seasons.Count == 2, "Flat episodes grouped into seasons", lines);
+                // Parsing runs inside each check, so a parser exception, an empty result or a
+                // missing season key fails under the step's label.
+                Check(() => Api.ParseCategories(Json.New().DeserializeObject("{\"categories\":{\"4\":{\"category_id\":\"15\",\"category_name\":\"Canlı kanallar\"}}}")).Single().Name == "Canlı kanallar", "Object-form category response", lines);
+                Check(() => Api.ParseSeries(Json.New().DeserializeObject("{\"data\":{\"episodes\":[{\"id\":\"11\",\"season\":1,\"episode_num\":1},{\"id\":\"21\",\"season\":2,\"episode_num\":1}]}}"), "").Seasons.Count == 2, "Flat episodes grouped into seasons", lines);
                 // Inner arrays carry no season field, so the second array must land under season
                 // key 2.
-                var nestedSeries = Api.ParseSeries(Json.New().DeserializeObject("{\"episodes\":[[{\"id\":\"11\",\"episode_num\":1}],[{\"id\":\"21\",\"episode_num\":1}]]}"), "");
-                Check(nestedSeries.Seasons[2][0].Id == "21", "Nested episode arrays preserve separate seasons", lines);
+                Check(() => Api.ParseSeries(Json.New().DeserializeObject("{\"episodes\":[[{\"id\":\"11\",\"episode_num\":1}],[{\"id\":\"21\",\"episode_num\":1}]]}"), "").Seasons[2][0].Id == "21", "Nested episode arrays preserve separate seasons", lines);
                 // The test profile lives in a profile-test folder beside the report file and is
                 // reused on later runs.
-                string root = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(report))!, "profile-test");
+                string root = Path.Combine(reportDir, "profile-test");
                 var first = new Store(root);
                 string originalMac = first.Value.Mac;
                 first.Value.Logins["server"] = new Login { User = "unicode-user-ş", Password = "p&ss/+ş" };
@@ -79,23 +83,28 @@
                 var historyItems = WatchHistoryStore.Items(plain, "account:demo");
                 Check(historyItems.Count == 4 && historyItems.Any(x => x.Id == "movie-101" && x.Position == 125000) && historyItems.Any(x => x.Id == "episode-201" && x.ParentName == "Test Series") && historyItems.Any(x => x.Id == "channel-301"), "All recent movies, series episodes, and channels are recorded", lines);
                 // The later save (Second Film, 25000) must be the one kept as the account's movie.
-                Check(plain.WatchHistory["account:demo"].Movie.Name == "Second Film" && plain.WatchHistory["account:demo"].Movie.Position == 25000, "Latest movie retains its resume position", lines);
+                Check(() => plain.WatchHistory["account:demo"].Movie.Name == "Second Film" && plain.WatchHistory["account:demo"].Movie.Position == 25000, "Latest movie retains its resume position", lines);
                 // A second Store on the same root has to load everything from disk, proving
                 // persistence beyond the first instance.
                 var reopened = new Store(root);
-                Check(reopened.Value.Mac == originalMac && reopened.Value.Logins["server"].Password == "p&ss/+ş" && reopened.Value.Favorites.Contains("provider|series:42") && WatchHistoryStore.Items(reopened.Value, "account:demo").Count == 4 && WatchHistoryStore.Items(reopened.Value, "account:demo").Any(x => x.Id == "movie-101" && x.Position == 125000), "Encrypted profile round trip includes full watch history", lines);
+                Check(() => reopened.Value.Mac == originalMac && reopened.Value.Logins["server"].Password == "p&ss/+ş" && reopened.Value.Favorites.Contains("provider|series:42") && WatchHistoryStore.Items(reopened.Value, "account:demo").Count == 4 && WatchHistoryStore.Items(reopened.Value, "account:demo").Any(x => x.Id == "movie-101" && x.Position == 125000), "Encrypted profile round trip includes full watch history", lines);
                 Check(WatchHistoryStore.Items(reopened.Value, "account:other").Count == 0, "Watch history stays separated by account", lines);
                 // Reading the protected bytes as UTF-8 and searching for "p&ss" shows that the
                 // password is not stored as readable text.
                 var encryptedText = Encoding.UTF8.GetString(File.ReadAllBytes(first.FilePath));
                 Check(!encryptedText.Contains("p&ss"), "Credentials absent from plaintext profile", lines);
                 // Blocking with GetAwaiter().GetResult() rethrows the original exception rather
-                // than an AggregateException, so the FAIL line names the real type.
-                if (args.Length > 2) Integration(args[2], lines).GetAwaiter().GetResult();
-                if (args.Length > 3)
-                {
+                // than an AggregateException, so the FAIL line names the real type. A blank panel
+                // argument skips the integration pass, so playback can be tested without a panel.
+                if (args.Length > 2 && !string.IsNullOrWhiteSpace(args[2])) Integration(args[2], lines).GetAwaiter().GetResult();
+                if (args.Length > 3 && !string.IsNullOrWhiteSpace(args[3]))
+                {
+                    // A missing file fails here under its own label instead of surfacing later as
+                    // a playback failure or a stalled clock.
+                    string media = Path.GetFullPath(args[3]);
+                    Check(File.Exists(media), "Playback media file exists: " + media, lines);
                     using var engine = new VlcEngine(IntPtr.Zero, true);
-                    engine.Play(new Uri(Path.GetFullPath(args[3])).AbsoluteUri);
+                    engine.Play(new Uri(media).AbsoluteUri);
                     // Polls every 150 ms for up to 12 seconds until the clock passes 1200 ms;
                     // state 7 aborts the run immediately.
                     var deadline = DateTime.UtcNow.AddSeconds(12);
@@ -120,10 +129,17 @@
             }
             catch (Exception x)
             {
-                // For a failed Check the message is the check's label, so the report names the
-                // failing step.
+                // For a failed Check the message starts with the check's label, so the report
+                // names the failing step.
                 lines.Add("FAIL: " + x.GetType().Name + ": " + x.Message);
-                File.WriteAllLines(report, lines);
+                // The failure may be that the report cannot be written at all; the lines then go to
+                // standard error so Run still returns 1 instead of throwing.
+                try { File.WriteAllLines(report, lines); }
+                catch (Exception writeError)
+                {
+                    foreach (var line in lines) Console.Error.WriteLine(line);
+                    Console.Error.WriteLine("Report not written: " + writeError.GetType().Name + ": " + writeError.Message);
+                }
                 return 1;
             }
         }
@@ -136,6 +152,18 @@
             if (!ok) throw new Exception(label);
             lines.Add("PASS " + label);
             File.WriteAllLines(currentReport, lines);
+        }
+        /// <summary>
+        /// Evaluates the condition itself, so an exception raised while inspecting parsed data,
+        /// such as a missing key, an empty sequence or a null result, still fails under the label,
+        /// with the original exception type and message appended.
+        /// </summary>
+        static void Check(Func<bool> condition, string label, List<string> lines)
+        {
+            bool ok;
+            try { ok = condition(); }
+            catch (Exception x) { throw new Exception(label + " (" + x.GetType().Name + ": " + x.Message + ")", x); }
+            Check(ok, label, lines);
         }
         /// <summary>
         /// Expects a panel serving fixed test data: one server named Global Test, at least two
@@ -161,17 +189,17 @@
                     var series = await api.Series(catalog.Items[0]);
                     // Both seasons must parse, and the first episode of season 1 must be numbered
                     // 1.
-                    Check(series.Seasons.Count == 2 && series.Seasons[1][0].Number == 1, "Series seasons and episodes", lines);
+                    Check(() => series.Seasons.Count == 2 && series.Seasons[1][0].Number == 1, "Series seasons and episodes", lines);
                 }
                 if (type == "vod")
                 {
                     var movie = await api.Detail(catalog.Items[0]);
-                    Check(movie.Plot == "Test açıklaması" && movie.Extension == "mp4", "Movie details", lines);
+                    Check(() => movie.Plot == "Test açıklaması" && movie.Extension == "mp4", "Movie details", lines);
                 }
                 if (type == "live")
                 {
                     var epg = await api.Epg(catalog.Items[0]);
-                    Check(epg.Contains("Test yayın"), "Program guide decoded", lines);
+                    Check(() => epg.Contains("Test yayın"), "Program guide decoded", lines);
                 }
             }
         }
